The fault codes for review queries, review and feedback reading, template and file operations, and file check-in and upload get their numbers only from their position in the list. Adding, removing or moving one fault silently gives every later fault another number, so code that compares the status number would report the wrong failure, with no compile error. Each of these faults should have a number that does not depend on its neighbours, and the rule for numbering future faults should be written down. All numbers and names in use today must stay exactly as they are.

The four fault enums here, ReviewRepositoryStatusCode, CustomExceptionType, DataStatus and ResourceStatusMessages, each give a number to their first member only. That member is 1, and the compiler counts upwards from there. The numbers are correct today, but nothing in the declaration says that REVIEW_NOT_FOUND is meant to be 3; it is 3 because two members happen to stand before it.

That matters because the number is what travels. I know that the review details code casts ResourceStatusMessages.ReviewRequestCanceled to int and stores it in a Status property, and the other three enums are probably used in the same way. Once a fault is a bare int, the receiver has no name to fall back on. If the meaning of 4 shifts on one side and a client still holds the old meaning, the client shows the wrong failure, and neither side notices.

The edge case to handle is therefore a change to the list itself. Suppose someone puts a new fault between FeedbackRequestDoesNotExist and FeedbackRequestDidNotHaveValidState. Under the present declaration ReviewRequestCanceled moves from 4 to 5, and 4 starts to mean a request without a valid state. With the numbers written out, ReviewRequestCanceled remains 4 whatever is placed above it. Removal works the same way: dropping MetaUpdateFailed now pulls CheckOutFileFailed from 6 to 5 and FileNotFound from 7 to 6, while explicit numbers leave them at 6 and 7 and simply leave a gap at 5.

I write the current number next to every member, since that is the smallest thing that removes the dependence on order. The constant just above these enums, ReviewExistCheckFailed = 5, already carries its number openly, so the style is at home here. Turning the enums into constant classes like that one would achieve the same stability, but it would change the type that existing casts rely on for no further gain. Only asking people in a comment to append at the end would leave the trap in place, because the compiler would still renumber silently.

Explicit numbers do not cover everything. C# accepts two enum members with the same value, and a new member written without a number takes the value of the one before it plus one. Inserted right after FeedbackRequestDoesNotExist = 2, such a member would be 3 and would share that value with FeedbackRequestDidNotHaveValidState. The existing codes would still hold, but the new fault could not be told apart from the old one. So I also want the rule in words: a member keeps its number, the number of a removed member is not used again, and a new member takes the next free number wherever it stands. Zero stays outside the faults, as it is now.

I put that rule once, in the summary of ReviewRepositoryStatusCode, and let the other three enums point to it with a short comment. Repeating the full text four times would invite the copies to drift apart. The misspelt GetDoumentsFailed keeps its name, because renaming it could break code that refers to it and has nothing to do with the numbering.

No caller should notice anything. Every member evaluates to the same int as before, names and accessibility do not change, and the order of declaration is the same, so casts, comparisons and switch statements give what they give today. I limit this to the review and resource faults; any other fault enum that counts implicitly can get the same treatment separately.

A test should pin the numbers as literals, for instance that ASSIGNED_TO_ME_OLD_REVIEWS_REQUEST_CANNOT_BE_FETCHED is 6, FileNotFound is 7, RemoveError is 4 and GetDoumentsFailed is 5. A second check should assert that the values within each enum are distinct and that none is 0, since that catches the duplicate the compiler lets through. The enums are internal, so whether the test project may see them still has to be checked.

@@ -13,46 +13,54 @@
         internal const int ReviewExistCheckFailed = 5;
     }
 
-    /// <summary>Faults of the review request queries (ReviewRepository).</summary>
+    /// <summary>
+    /// Faults of the review request queries (ReviewRepository).
+    /// Callers may compare the number, so a member keeps its number for good: do not renumber,
+    /// do not reuse the number of a removed member, and give a new member the next free number,
+    /// wherever it stands in the list. 0 is not a fault.
+    /// </summary>
     internal enum ReviewRepositoryStatusCode
     {
         INVALID_ARGUMENT = 1,
-        INVALID_META_INFO,
-        REVIEW_NOT_FOUND,
-        NULL_SERVER_ELEMENT_TO_GET_REQUEST_REVIEW_ITEM,
-        ME_REVIEWS_REQUEST_CANNOT_BE_FETCHED,
-        ASSIGNED_TO_ME_OLD_REVIEWS_REQUEST_CANNOT_BE_FETCHED
+        INVALID_META_INFO = 2,
+        REVIEW_NOT_FOUND = 3,
+        NULL_SERVER_ELEMENT_TO_GET_REQUEST_REVIEW_ITEM = 4,
+        ME_REVIEWS_REQUEST_CANNOT_BE_FETCHED = 5,
+        ASSIGNED_TO_ME_OLD_REVIEWS_REQUEST_CANNOT_BE_FETCHED = 6
     }
 
     /// <summary>Faults of the template and file operations of ResourceRepository.</summary>
     internal enum CustomExceptionType
     {
+        // The numbers are fixed, see ReviewRepositoryStatusCode for the rule.
         FolderOrFileAlreadyExists = 1,
-        FileOrFolderDoesNotExist,
-        AlreadyAddedAsTemplateFileOrFolder,
-        SaveAsTemplateFailed,
-        MetaUpdateFailed,
-        CheckOutFileFailed,
-        FileNotFound
+        FileOrFolderDoesNotExist = 2,
+        AlreadyAddedAsTemplateFileOrFolder = 3,
+        SaveAsTemplateFailed = 4,
+        MetaUpdateFailed = 5,
+        CheckOutFileFailed = 6,
+        FileNotFound = 7
     }
 
     /// <summary>Faults of ResourceRepository's check-in and upload of files.</summary>
     internal enum DataStatus
     {
+        // The numbers are fixed, see ReviewRepositoryStatusCode for the rule.
         NotFound = 1,
-        AlreadyExists,
-        CheckInError,
-        RemoveError
+        AlreadyExists = 2,
+        CheckInError = 3,
+        RemoveError = 4
     }
 
     /// <summary>Faults of reading review and feedback requests (ReviewRepository).</summary>
     internal enum ResourceStatusMessages
     {
+        // The numbers are fixed, see ReviewRepositoryStatusCode for the rule.
         InvalidParams = 1,
-        FeedbackRequestDoesNotExist,
-        FeedbackRequestDidNotHaveValidState,
-        ReviewRequestCanceled,
-        GetDoumentsFailed
+        FeedbackRequestDoesNotExist = 2,
+        FeedbackRequestDidNotHaveValidState = 3,
+        ReviewRequestCanceled = 4,
+        GetDoumentsFailed = 5
     }
 
     /// <summary>Where AdminPanelRepository reads and writes collection settings.</summary>
